Every refresh of the updates navigator throws the user's place away. When a folder appears, vanishes or is renamed, the tree jumps back to the root, a collapsed root springs open and the version list empties. Also, if the updates directory goes missing and comes back, the tree stays empty until something changes inside it.

A refresh should keep the selected application, even if it was renamed, the selected version and a collapsed root, while showing current folders. A returning directory should fill the tree by itself. Failures re-reading versions during a refresh should reach Error, once per run of failures.

Activate treats every refresh as a first load. It clears both treeAppList and listVersions, creates a new root node, selects it, and only then reads the directory. Since the watcher handlers call it for each directory-name change, someone looking at the versions of one application loses that view whenever any folder in the updates directory is created, deleted or renamed. The cause is simply that nothing about the previous state survives the two Clear calls.

The timer has a related gap. While the directory is missing, each tick calls Activate, and the tree shrinks to the root. When the directory exists again, the tick clears the error mark, points the watcher at it and enables events, but never refreshes. The applications are there on disk, yet the tree shows only the root until some later folder change raises an event.

The smallest fix for the first problem would be to remember the selected path, rebuild as today, and look the path up afterwards. I prefer bringing the existing nodes in line with the directory. A rebuild destroys the node objects, so the selection and the collapsed state would each need separate saving and restoring, and the selection would bounce through the root on every event. If the nodes survive, most of that state survives with them, and only real differences touch the tree.

So the root node is created once and kept in a field. A refresh first removes application nodes whose Tag is not among the current directories. Then it walks the directory list in order, inserts a node where one is missing, and moves a node that stands at another index. The result has the same order as today, namely the order Directory.GetDirectories returns. The insertion index is always valid, because by position i the i earlier folders already have nodes.

Take Alpha, Beta and Gamma with Beta selected, and let a folder Delta appear. Today the tree is cleared, the root is selected, four fresh nodes are added and the version list is empty. With the new lines, assuming the listing comes back as Alpha, Beta, Delta, Gamma, nothing is removed, Delta is inserted at index 2, Gamma is already at index 3, and Beta is still the selected node. Its versions are then read again, so a version folder that has just arrived also shows up.

Removing or moving a selected node can make the tree view choose a neighbour and fire AfterSelect, which would load versions for an application nobody picked. I therefore set a flag for the duration of the tree update and let AfterSelect return early while it is set. Activate fills the version list itself once the tree has settled. The reference to the previously selected node is taken before the changes. If that node has no Parent afterwards, it is either the root or a removed application, and in both cases the root is the right selection.

The selected version is remembered by folder name and not by full path. Within one application the folder name is enough, and it still matches when the application folder itself was renamed and every full path below it changed. AfterSelect passes no name, because picking another application should not carry over a version from the previous one. If the version folder is gone, or was itself renamed, nothing is selected in the list.

A rename deserves its own step. Without it, a renamed application is one removed folder plus one new folder, and the selection falls to the root. RenamedEventArgs carries both paths, so the handler can give the existing node its new Tag and Text before refreshing. With Alpha selected next to Beta, renaming Alpha to Omega today ends on the root. With the new lines the node becomes Omega, the listing Beta, Omega moves Beta to index 0, and Omega stays selected. I skip the retagging if a node for the new path already exists, since two nodes with the same path would never be cleaned up. If the old path is not found, the refresh handles it as a removal and an addition.

Today the root is expanded on every pass. I want to respect a root the user has collapsed, but only while there is something to respect. The state is checked after stale nodes are removed: if application nodes remain and the root is not expanded, it stays collapsed. On first load, after switching to an unrelated directory, or after the directory was missing, no old nodes remain and the root expands as before.

Failure behaviour needs care. If reading the directory throws today, the tree has already been reduced to the root and the list is empty. Keeping old nodes in that case would be misleading, especially after the path was changed to an unreadable directory. The tree update therefore sits in a finally block and receives an empty array when the listing failed, so the display matches today's. There is also a flaw in the current lines: BeginUpdate runs before GetDirectories, and an exception skips EndUpdate, leaving redrawing suspended. Putting EndUpdate in a finally block settles that.

Activate can now also fail while reading versions, which it could not do when it always ended on the root. That failure should carry the version list message, not the application list one, so the text is chosen by the stage reached. It goes through the same isError flag, so a burst of watcher events over an unreadable application folder raises Error once and not once per event. AfterSelect continues to report every failure of a selection the user makes.

For the timer I considered a field recording that the directory had been missing, but the watcher already holds the needed state. A tick compares whether events are enabled and whether Path matches UpdatesDir. If not, it sets the watcher up and then refreshes, in that order, so a folder created in between is not missed. While the directory is missing, the watcher is switched off, which makes the next good tick refresh. This also covers folders created between the initial Activate and the first tick. The path comparison ignores case, because the watcher's Path setter does too, and an exact comparison could refresh on every tick.

The public surface stays as it is. The service form assigns an empty UpdatesDir at start-up and subscribes to Error and UpdatesDirChanged, and all of that works unchanged. An empty path does not exist as a directory, so the tree shows the root alone. The one thing a subscriber may notice is that a refresh can now deliver the version list message.

Tests should pin down the outcome and not the node handling: an unrelated folder added while an application and a version are selected, the selected application deleted, the selected application renamed to a name that sorts elsewhere, and a collapsed root across a refresh. For the timer, the case is a directory that is missing for one tick and present with folders at the next, after which the tree must list them. A final case makes version reading fail on two refreshes in a row and expects a single Error.

@@ -1,10 +1,11 @@
 /*
  * Shows the application subfolders of an updates directory in a tree and, for the selected
- * application, lists its version subfolders as UpdateInfo items. Activate rebuilds the tree. It
- * runs after the directory is changed with the browse button or the text box, on each watcher
- * event, and on every timer tick while the directory is missing. Activate also turns the timer on;
- * each tick re-points the FileSystemWatcher at UpdatesDir, or flags the button with an error mark
- * when the directory does not exist. Failures go out through the Error event, and double-clicks
+ * application, lists its version subfolders as UpdateInfo items. Activate brings the tree in line
+ * with the directory and keeps the selected application and version. It runs after the directory is
+ * changed with the browse button or the text box, on each watcher event, on every timer tick while
+ * the directory is missing, and once when it is back. Activate also turns the timer on; a tick
+ * points the FileSystemWatcher at UpdatesDir if it is not watching it yet, or flags the button with
+ * an error mark when the directory does not exist. Failures go out through the Error event, and double-clicks
  * open folders in explorer.
  */
 using System;
@@ -78,6 +79,17 @@
         /// </summary>
         private bool isError = false;
 
+        /// <summary>
+        /// Root node of the tree; created by the first Activate and kept from then on.
+        /// </summary>
+        private TreeNode rootNode;
+
+        /// <summary>
+        /// True while Activate changes the tree, so that AfterSelect ignores selection changes the
+        /// user did not make.
+        /// </summary>
+        private bool isRefreshing = false;
+
         #region Constructor
         /// <summary>
         /// Конструктор
@@ -94,40 +106,39 @@
         /// </summary>
         public void Activate()
         {
+            // The text follows the stage reached, so a failure names the list it belongs to.
+            string errorText = "Ошибка при заполнении списка приложений.";
+
             // The timer is switched on first, so polling keeps running even if filling the tree
             // then throws.
             try
             {
                 timer.Enabled = true;
 
-                treeAppList.Nodes.Clear();
+                // The version is remembered by folder name, which still matches after the
+                // application folder itself was renamed.
+                UpdateInfo selectedUpdate = (UpdateInfo)listVersions.SelectedItem;
+                string selectedVersion = null;
+                if (selectedUpdate != null)
+                    selectedVersion = Path.GetFileName(selectedUpdate.VersionDir);
+
                 listVersions.Items.Clear();
 
-                // The root node is always added, even when the directory is missing or unset.
-                // Selecting it fires AfterSelect with no parent, which leaves the version list
-                // empty.
-                TreeNode root = new TreeNode("Приложения");
-                treeAppList.Nodes.Add(root);
-                treeAppList.SelectedNode = root;
-
-                treeAppList.BeginUpdate();
-                if (Directory.Exists(UpdatesDir))
-                {
-                    string[] dirs = Directory.GetDirectories(UpdatesDir, "*.*");
-
-                    for (int i = 0; i < dirs.Length; i++)
-                    {
-                        string appDir = dirs[i];
-
-                        // The node shows the folder name, and Tag keeps the full path that
-                        // AfterSelect and the double-click handler read back.
-                        TreeNode item = new TreeNode(Path.GetFileName(appDir));
-                        item.Tag = appDir;
-                        root.Nodes.Add(item);
-                    }
-                }
-                root.Expand();
-                treeAppList.EndUpdate();
+                string[] dirs = new string[0];
+                try
+                {
+                    if (Directory.Exists(UpdatesDir))
+                        dirs = Directory.GetDirectories(UpdatesDir, "*.*");
+                }
+                finally
+                {
+                    // When the directory is missing, unset or unreadable, dirs is empty and only
+                    // the root is left.
+                    RefreshAppTree(dirs);
+                }
+
+                errorText = "Ошибка при заполнении списка версий приложения.";
+                FillVersions(treeAppList.SelectedNode, selectedVersion);
 
                 // A successful pass clears the flag, so the next failure is reported again.
                 isError = false; 
@@ -139,13 +150,150 @@
                 // succeeds.
                 if (!isError)
                 {
-                    Exception err = new Exception("Ошибка при заполнении списка приложений.", ex);
+                    Exception err = new Exception(errorText, ex);
                     OnError(err);
                 }
 
                 isError = true;
             }
         }
+
+        /// <summary>
+        /// Brings the tree in line with the given application folders and keeps the selection; if
+        /// the selected application is gone, the root is selected.
+        /// </summary>
+        private void RefreshAppTree(string[] dirs)
+        {
+            isRefreshing = true;
+            treeAppList.BeginUpdate();
+            try
+            {
+                if (rootNode == null)
+                {
+                    treeAppList.Nodes.Clear();
+                    rootNode = new TreeNode("Приложения");
+                    treeAppList.Nodes.Add(rootNode);
+                }
+
+                TreeNode selected = treeAppList.SelectedNode;
+
+                SyncAppNodes(dirs);
+
+                // A node without a parent is either the root or an application just removed.
+                if (selected == null || selected.Parent == null)
+                    selected = rootNode;
+
+                if (treeAppList.SelectedNode != selected)
+                    treeAppList.SelectedNode = selected;
+            }
+            finally
+            {
+                treeAppList.EndUpdate();
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes, inserts and moves application nodes until they match dirs, in the same order.
+        /// Nodes of folders that are still there are reused.
+        /// </summary>
+        private void SyncAppNodes(string[] dirs)
+        {
+            for (int i = rootNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(dirs, (string)rootNode.Nodes[i].Tag) < 0)
+                    rootNode.Nodes.RemoveAt(i);
+            }
+
+            // A root collapsed by the user stays so, but only while some of its nodes survive.
+            bool isCollapsed = rootNode.Nodes.Count > 0 && !rootNode.IsExpanded;
+
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                string appDir = dirs[i];
+                TreeNode item = FindAppNode(appDir);
+
+                if (item == null)
+                {
+                    // The node shows the folder name, and Tag keeps the full path that
+                    // FillVersions and the double-click handler read back.
+                    item = new TreeNode(Path.GetFileName(appDir));
+                    item.Tag = appDir;
+                    rootNode.Nodes.Insert(i, item);
+                }
+                else if (item.Index != i)
+                {
+                    rootNode.Nodes.Remove(item);
+                    rootNode.Nodes.Insert(i, item);
+                }
+            }
+
+            if (!isCollapsed)
+                rootNode.Expand();
+        }
+
+        /// <summary>
+        /// Returns the application node with the given full path, or null.
+        /// </summary>
+        private TreeNode FindAppNode(string appDir)
+        {
+            if (rootNode != null)
+            {
+                foreach (TreeNode item in rootNode.Nodes)
+                {
+                    if (string.Equals((string)item.Tag, appDir, StringComparison.Ordinal))
+                        return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the versions of the application to the emptied list and selects the one whose
+        /// folder name is selectedVersion; null selects nothing.
+        /// </summary>
+        private void FillVersions(TreeNode appNode, string selectedVersion)
+        {
+            // Only application nodes have a parent and a path in Tag; the root is skipped.
+            if (appNode == null || appNode.Parent == null)
+                return;
+
+            List<UpdateInfo> updates = new List<UpdateInfo>();
+
+            string[] dirs = Directory.GetDirectories((string)appNode.Tag, "*.*");
+
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                UpdateInfo item = new UpdateInfo(appNode.Text);
+                item.VersionDir = dirs[i];
+
+                // Folders whose name TryGetVersionFromVersionDir rejects are left out
+                // without an error.
+                if (item.TryGetVersionFromVersionDir())
+                    updates.Add(item);
+            }
+
+            // Order comes from UpdateInfo's own comparison through the default comparer.
+            if (updates.Count > 1)
+                updates.Sort();
+
+            listVersions.Items.AddRange(updates.ToArray());
+
+            if (selectedVersion == null)
+                return;
+
+            for (int i = 0; i < listVersions.Items.Count; i++)
+            {
+                UpdateInfo item = (UpdateInfo)listVersions.Items[i];
+
+                if (string.Equals(Path.GetFileName(item.VersionDir), selectedVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    listVersions.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
         #endregion
 
         #region EventHandlers
@@ -154,39 +302,14 @@
         /// </summary>
         private void treeAppList_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Activate fills the version list itself once the tree has settled.
+            if (isRefreshing)
+                return;
+
             try
             {
                 listVersions.Items.Clear();
-
-                // Only application nodes have a parent and a path in Tag; the root is skipped.
-                if (e.Node.Parent != null)
-                {
-                    TreeNode appNode = e.Node;
-                    string appDir = (string)appNode.Tag;
-
-                    List<UpdateInfo> updates = new List<UpdateInfo>();
-
-                    string[] dirs = Directory.GetDirectories(appDir, "*.*");
-
-                    for (int i = 0; i < dirs.Length; i++)
-                    {
-                        string versionDir = dirs[i];
-
-                        UpdateInfo item = new UpdateInfo(appNode.Text);
-                        item.VersionDir = versionDir;
-
-                        // Folders whose name TryGetVersionFromVersionDir rejects are left out
-                        // without an error.
-                        if (item.TryGetVersionFromVersionDir())
-                            updates.Add(item);
-                    }
-
-                    // Order comes from UpdateInfo's own comparison through the default comparer.
-                    if (updates.Count > 1)
-                        updates.Sort();
-
-                    listVersions.Items.AddRange(updates.ToArray());
-                }
+                FillVersions(e.Node, null);
             }
             catch (Exception ex)
             {
@@ -202,7 +325,7 @@
         private void treeAppList_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Double-clicking the root does nothing. If an application folder has vanished, the
-            // tree is rebuilt instead of opening explorer.
+            // tree is refreshed instead of opening explorer.
             if (e.Node.Parent != null)
             {
                 string dir = (string)e.Node.Tag;
@@ -282,8 +405,8 @@
         private void fileWatcher_Events(object sender, FileSystemEventArgs e)
         {
             // The watcher reports only directory-name changes, and SynchronizingObject puts these
-            // calls on the UI thread. Each event rebuilds the tree, which also drops the current
-            // application selection.
+            // calls on the UI thread. Each event refreshes the tree and the versions of the
+            // selected application, which stays selected while its folder exists.
             this.Activate();
         }
 
@@ -292,6 +415,16 @@
         /// </summary>
         private void fileWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            // The node of a renamed application takes over the new path, so Activate keeps it and
+            // its selection. With a node for the new path already there, Activate sorts it out.
+            TreeNode item = FindAppNode(e.OldFullPath);
+
+            if (item != null && FindAppNode(e.FullPath) == null)
+            {
+                item.Tag = e.FullPath;
+                item.Text = Path.GetFileName(e.FullPath);
+            }
+
             this.Activate();
         }
 
@@ -300,19 +433,34 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // While the directory exists, each tick clears the error mark and re-points the
-            // watcher at it, picking up any new UpdatesDir. Otherwise it shows the mark and
-            // rebuilds the tree, which then holds only the root.
+            // While the directory exists, each tick clears the error mark. If the watcher is
+            // stopped or watches another path, it is pointed at UpdatesDir and the tree is
+            // refreshed once, since earlier changes there raised no event. Otherwise the tick
+            // shows the mark, stops the watcher and refreshes the tree, which then holds only the
+            // root.
             if (Directory.Exists(UpdatesDir))
             {
                 this.errorProvider.SetError(btnOpenUpdatesDir, "");
 
-                fileWatcher.Path = UpdatesDir;
-                fileWatcher.EnableRaisingEvents = true;
+                // Case is ignored because the watcher's Path setter ignores it as well.
+                bool isWatching = fileWatcher.EnableRaisingEvents
+                    && string.Equals(fileWatcher.Path, UpdatesDir, StringComparison.OrdinalIgnoreCase);
+
+                if (!isWatching)
+                {
+                    fileWatcher.Path = UpdatesDir;
+                    fileWatcher.EnableRaisingEvents = true;
+
+                    this.Activate();
+                }
             }
             else
             {
                 this.errorProvider.SetError(btnOpenUpdatesDir, "Каталог с обновлениями не найден");
+
+                // Stopped here, the watcher is set up again by the first tick that finds the
+                // directory.
+                fileWatcher.EnableRaisingEvents = false;
 
                 this.Activate();
             }
